On the calendar description, changes made inside the resource strings object, or inside entries of the special or disabled date lists, go unrecorded once those objects are assigned; only assigning the whole property marks it dirty. Extending a date list also means building a longer array by hand each time. Page code should be able to append ranges to either list, adjust the ranges already there, and adjust the current resource strings, with the owning property marked dirty each time. Otherwise such changes are easily lost. Plain assignment must keep behaving as it does now.

The three properties that hold objects, ResourceStrings, SpecialDates and DisabledDates, all follow the same pattern: the setter stores the reference and calls MarkDirty with the property name. That is the only moment at which this class learns that something has changed. The comments in two of those setters already say so, and the DisabledDates setter has the same limit without a comment.

The cause is that the mutable state sits one level below the setter. For a string or a bool, the assignment is the change, so the setter sees everything. For a nested object or an array, the useful changes often come after assignment, and nothing in the setter can run at that point. What the dirty mark is used for lies in the base class; most probably it decides which values are sent to the client, so an unmarked change probably never shows in the calendar.

There is a workaround today: read the property, change the object, then assign the same reference back. It works because the setter does not compare old and new values. But it reads like a pointless self-assignment, and forgetting it fails silently. Appending is clumsier still, since an array cannot grow and the caller has to allocate, copy and reassign, with a null check when no list has been set yet.

I want members on this class that perform the change and mark the property in a single step. For the date lists that means AddSpecialDates and AddDisabledDates to append, and UpdateSpecialDates and UpdateDisabledDates to run a callback over each existing entry. For the strings it means UpdateResourceStrings, which hands the current object to a callback. The property name passed to MarkDirty is the same one the setter uses, so the dirty state cannot differ in kind from an assignment.

One alternative is to have the nested objects notify their owner. That is more automatic, but it needs a back reference in other classes and a rule for an object shared by two calendars. Another is to change the property types from arrays to an observable collection. That breaks every caller that assigns an array, and the client mapping probably depends on the declared type. Methods leave the property types, their ClientName values and the setters' behaviour alone.

The two date lists need identical logic, so I put it in two private helpers, AddRanges and UpdateRanges, and keep the public methods to one line each. AddRanges takes the backing field by ref because it replaces the array; UpdateRanges only needs to read it. Both receive the property name, so the marking lives next to the change that requires it.

AddRanges builds a new array instead of touching the old one. As an example, take SpecialDates assigned with a single entry a. Under the present lines, adding b and c means the caller creates a three-element array and assigns it. Under the new lines, AddSpecialDates(b, c) leaves SpecialDates as a, b, c in that order, with MarkDirty("SpecialDates") called once. If SpecialDates is null beforehand, the same call gives b, c.

That copying has one consequence worth knowing. A caller who kept a reference to the array it assigned earlier finds that, after an append, replacing a slot in that old array no longer affects the description. The entry objects themselves are still shared, so changing a property of a is still seen through SpecialDates, though still without a dirty mark unless it goes through the update method. I think this is the right trade, because quietly writing to an array the caller owns would be worse.

The second example is an in-place change. Suppose DisabledDates holds two ranges and page code changes a value on each. Today MarkDirty("DisabledDates") runs zero times after the assignment. With UpdateDisabledDates the callback runs twice, once per entry in array order, and then MarkDirty("DisabledDates") runs once. I mark after the loop because the setters also store first and mark second, and I see no reason to reverse that order.

Empty cases should not produce noise. Calling an add method with no ranges returns before anything is stored, so a null list does not turn into an empty array and nothing is marked. Updating a null or empty list also returns without marking, since there is no entry that could have changed. A null argument array or a null callback raises ArgumentNullException, including when the list is empty, so the mistake shows up regardless of the data.

ResourceStrings is different when it is null. With a list, having no entries is an ordinary state and doing nothing is the honest result. With strings, a caller who asks to change a caption and gets no effect has lost something. I considered creating the object on demand, but that decides on the caller's behalf that a whole set of strings now exists, and I would have to check what an empty set means to the client. An InvalidOperationException telling the caller to assign ResourceStrings first is clearer.

If a callback throws, the exception reaches the caller and the property is not marked by that call, even though earlier entries may already have been altered. I accept this: a half-finished update is the caller's to repair or repeat, and announcing it would be odd. I also leave removal out. Dropping a range is done by assigning a shorter array, which marks the property already, and there is no hidden in-place change to miss.

Compatibility looks simple. This class is registered under the name WebCalendarBase with a parameterless constructor call, and that constructor stays as it is. The new members are methods, not properties, so anything that walks the ClientName properties should find the same set. A derived class that already has a method with one of these names would get a hiding warning; that still has to be checked. The SpecialDates comment that says only assignment marks the property would become false, so it has to change with the code, and the DisabledDates setter gets a matching one.

Tests should pin down the marking as well as the contents. For both lists: appending to null, appending to an existing array with order kept, leaving the originally assigned array untouched, and no marking for an empty append or an update of an empty list. For updates: every entry visited and the right property name marked, since a copy slip between the two lists is the likeliest error here. For the strings: the callback receives the very object that was assigned, and a null ResourceStrings gives the InvalidOperationException.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Synetors.Controls.Description
 {
     /// <summary>
     /// Object used to configure WebCalendarBase through Description infrastructure.
+    /// Assigning a property marks it dirty. To change ResourceStrings, SpecialDates or
+    /// DisabledDates after assignment, use the Add and Update methods, which mark it too.
     /// </summary>
     [DontObfuscate]
     [DontHide]
@@ -35,6 +38,52 @@
         }
 
         /// <summary>
+        /// Puts ranges after the ones in target and marks the named property dirty.
+        /// </summary>
+        private void AddRanges(ref DateRangeDescriptorDescription[] target, DateRangeDescriptorDescription[] ranges, string propertyName)
+        {
+            if (ranges == null)
+            {
+                throw new ArgumentNullException("ranges");
+            }
+            if (ranges.Length == 0)
+            {
+                return;
+            }
+
+            // A new array is built, so one that the caller assigned earlier is left as it was.
+            List<DateRangeDescriptorDescription> merged = new List<DateRangeDescriptorDescription>();
+            if (target != null)
+            {
+                merged.AddRange(target);
+            }
+            merged.AddRange(ranges);
+            target = merged.ToArray();
+            MarkDirty(propertyName);
+        }
+
+        /// <summary>
+        /// Runs update on every range in target and marks the named property dirty.
+        /// </summary>
+        private void UpdateRanges(DateRangeDescriptorDescription[] target, Action<DateRangeDescriptorDescription> update, string propertyName)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (target == null || target.Length == 0)
+            {
+                return;
+            }
+
+            foreach (DateRangeDescriptorDescription range in target)
+            {
+                update(range);
+            }
+            MarkDirty(propertyName);
+        }
+
+        /// <summary>
         /// Gets or sets Selection.
         /// </summary>
         [ClientName("selection")]
@@ -107,7 +156,7 @@
         }
 
         /// <summary>
-        /// Gets or sets ResourceStrings.
+        /// Gets or sets ResourceStrings. Use UpdateResourceStrings to change the current object.
         /// </summary>
         [ClientName("resourceStrings")]
         public WebCalendarResourceStringsDescription ResourceStrings
@@ -119,13 +168,32 @@
             set
             {
                 // Assigning a new object marks ResourceStrings dirty, but changes made later
-                // inside that nested object are not seen by this setter.
+                // inside that nested object are not seen by this setter. UpdateResourceStrings
+                // makes such changes and marks the property dirty.
                 _resourceStrings = value;
                 MarkDirty("ResourceStrings");
             }
         }
 
         /// <summary>
+        /// Changes the current ResourceStrings object in place and marks ResourceStrings dirty.
+        /// </summary>
+        public void UpdateResourceStrings(Action<WebCalendarResourceStringsDescription> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (_resourceStrings == null)
+            {
+                throw new InvalidOperationException("Assign ResourceStrings before updating it.");
+            }
+
+            update(_resourceStrings);
+            MarkDirty("ResourceStrings");
+        }
+
+        /// <summary>
         /// Gets or sets SpecialDates.
         /// </summary>
         [ClientName("specialDates")]
@@ -138,13 +206,29 @@
             set
             {
                 // The array is stored by reference. Editing its elements afterwards calls no
-                // MarkDirty; only assigning an array marks SpecialDates dirty.
+                // MarkDirty; AddSpecialDates and UpdateSpecialDates change the list and do.
                 _specialDates = value;
                 MarkDirty("SpecialDates");
             }
         }
 
         /// <summary>
+        /// Appends ranges to SpecialDates and marks it dirty. Does nothing when none are given.
+        /// </summary>
+        public void AddSpecialDates(params DateRangeDescriptorDescription[] ranges)
+        {
+            AddRanges(ref _specialDates, ranges, "SpecialDates");
+        }
+
+        /// <summary>
+        /// Runs update on each range in SpecialDates and marks it dirty if there are any.
+        /// </summary>
+        public void UpdateSpecialDates(Action<DateRangeDescriptorDescription> update)
+        {
+            UpdateRanges(_specialDates, update, "SpecialDates");
+        }
+
+        /// <summary>
         /// Gets or sets DisabledDates.
         /// </summary>
         [ClientName("disabledDates")]
@@ -156,9 +240,27 @@
             }
             set
             {
+                // Stored by reference like SpecialDates; AddDisabledDates and
+                // UpdateDisabledDates change the list and mark it dirty.
                 _disabledDates = value;
                 MarkDirty("DisabledDates");
             }
         }
+
+        /// <summary>
+        /// Appends ranges to DisabledDates and marks it dirty. Does nothing when none are given.
+        /// </summary>
+        public void AddDisabledDates(params DateRangeDescriptorDescription[] ranges)
+        {
+            AddRanges(ref _disabledDates, ranges, "DisabledDates");
+        }
+
+        /// <summary>
+        /// Runs update on each range in DisabledDates and marks it dirty if there are any.
+        /// </summary>
+        public void UpdateDisabledDates(Action<DateRangeDescriptorDescription> update)
+        {
+            UpdateRanges(_disabledDates, update, "DisabledDates");
+        }
     }
 }
